The camera box treats every collider that enters it as blocking the view. Any trigger or collider whose layer reaches the box's layer in the physics matrix counts as compromising the camera, including pickups, trigger zones and effects that should never push the camera in. Working around this means editing the global layer collision matrix or ignoring colliders one by one.

I want a per-box choice of which layers can compromise the view. It should default to all layers so current behaviour is kept. It should be settable from the start when the box is created. It should also be changeable at runtime, with handlers told correctly if the view state flips as a result.

Right now the box keeps a bare counter, inCount. OnTriggerEnter increments it and notifies handlers on the transition from zero, and OnTriggerExit decrements it and notifies on the return to zero. The counter has no idea which collider caused each step. The only filtering available is upstream of the script: the box's own layer, set in Create, combined with the project's layer collision matrix, plus IgnoreCollisions, which takes individual Collider instances.

Both of those are awkward for this job. The collision matrix is shared by everything on the camera box's layer, so excluding "pickup" colliders from the camera means changing physics for every other object on that layer. IgnoreCollisions works per instance, so colliders spawned later would need registering one at a time. What is missing is a filter that belongs to this box and is expressed in layers, which is how Unity code usually says "these kinds of things".

I will expose a LayerMask property, blockingLayers, whose backing field defaults to ~0 so that every layer counts exactly as it does today. OnTriggerEnter and OnTriggerExit still receive every overlap. Only colliders whose gameObject.layer bit is set in the mask move inCount. The test is a small private Blocks method that also treats a null or destroyed collider as non-blocking.

The harder part is letting the mask change at runtime. With only a counter, changing the mask while colliders overlap would break the bookkeeping. Suppose a collider entered while its layer was excluded and then leaves after its layer was included. Its exit would decrement a count it never incremented, and inCount would go negative, leaving isCompromised false even while a genuine blocker is inside. So the box has to remember what is inside. I am adding a Dictionary<Collider, bool> named touching. It maps every collider currently in the box to whether that collider counted towards inCount. Enter records the decision and exit reads it back instead of re-evaluating. That also protects against a collider whose GameObject changes layer while inside: it leaves with the same weight it entered with.

When the mask changes, the property setter stores the new value and calls Recount. Recount remembers isCompromised, zeroes inCount and walks a copy of the dictionary's keys. It copies because it writes back into the dictionary while iterating. For each collider it re-evaluates Blocks, stores the result and counts it. Then it compares the old and new compromised state and fires OnViewCompromised or OnViewCleared only on a real transition, so handlers see the same edge-triggered events they get from the physics callbacks. To avoid writing those two handler loops three times, I am pulling them into NotifyCompromised and NotifyCleared. The trigger methods call those helpers in place of their inline loops. The existing comment about preferring a counter to a flag still holds and stays where it is.

The dictionary brings one small behaviour change. If OnTriggerEnter arrives twice for the same collider without an exit in between, the second call is now ignored instead of counting twice. An exit for a collider that never entered, or was already removed, is ignored as well, instead of decrementing. Both cases were ways for the old counter to drift, and ignoring them keeps inCount equal to the number of counted entries in touching. Callers that never touch the mask see the same notifications as before.

For creation I am adding a Create overload that takes the blocking mask after the box's own layer. It delegates to the existing Create and then assigns blockingLayers. The existing four-argument Create keeps its signature and its default of every layer. The two overloads differ in arity, so nothing becomes ambiguous. At that point in the new overload no physics step has run and touching is empty, so the Recount triggered by the setter finds nothing and fires nothing.

Here is a concrete case. The camera box sits on some layer and a trigger on layer 8 drifts into it. Today inCount goes from 0 to 1 and handlers get OnViewCompromised, so the camera reacts to something that is not in the way. With blockingLayers set to everything except layer 8, OnTriggerEnter stores that collider in touching with false and inCount stays 0. isCompromised stays false and no handler is called. If the mask is later set back to ~0 while the collider is still inside, Recount finds one counted collider and inCount becomes 1. It sees the state went from false to true and calls OnViewCompromised once. When the collider then leaves, OnTriggerExit reads the stored true, inCount drops to 0 and OnViewCleared fires.

Here is a mixed case. A wall on layer 0 and a trigger on layer 8 both overlap, with layer 8 excluded. inCount is 1 and the view is compromised. Excluding layer 0 as well makes Recount produce 0 and call OnViewCleared. Including only layer 8 instead makes it produce 1 again with no notification, because the state did not flip.

One edge case is a collider destroyed while inside the box. Unity may never deliver its exit, and its dictionary key then compares equal to null. That problem is not new, since the counter had the same gap. Recount does improve it a little: Blocks returns false for such a key, so the next mask change stops counting a dead collider. I am not trying to purge destroyed entries elsewhere, because that is a separate concern from layer filtering.

A test should cover several things. First, with the default mask, enter and exit notifications are unchanged. Second, a collider on an excluded layer neither changes isCompromised nor calls any handler. Third, changing the mask with colliders inside fires exactly one notification when the state flips and none when it does not. Fourth, a collider that entered under one mask and exits under another never drives the count below zero. Finally, the file header comment should mention that only blocking layers count, since its "how many colliders overlap" description stops being the whole story.

@@ -2,7 +2,8 @@
  * A trigger volume that tracks how many colliders overlap the camera's box. Awake adds a trigger
  * BoxCollider and a kinematic Rigidbody so trigger callbacks fire. Handlers are told when the view
  * is first compromised and when the last overlapping collider leaves. Create builds the object on
- * a given layer, sizes the box and registers one handler.
+ * a given layer, sizes the box and registers one handler. Only colliders on the blocking layers
+ * count towards a compromised view; others are still tracked so the mask can change at any time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +13,26 @@
 {
 	public bool isCompromised { get { return inCount > 0; } }
 
+	/// <summary>
+	/// Layers whose colliders compromise the view. Defaults to every layer. Changing it while
+	/// colliders overlap the box recounts them and notifies handlers if the state flips.
+	/// </summary>
+	public LayerMask blockingLayers
+	{
+		get { return blockingMask; }
+		set
+		{
+			blockingMask = value;
+			Recount();
+		}
+	}
+
 	private BoxCollider box;
 	private Rigidbody rigid;
 	private int inCount = 0;
+	private LayerMask blockingMask = ~0;
+	// Every collider currently inside the box, mapped to whether it counts towards inCount.
+	private Dictionary<Collider, bool> touching = new Dictionary<Collider, bool>();
 	private List<ICameraCollisionHandler> handlers = new List<ICameraCollisionHandler>();
 
 	private void Awake()
@@ -28,24 +46,44 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
+		if (touching.ContainsKey(other))
+			return;
+		var counts = Blocks(other);
+		touching.Add(other, counts);
+		if (!counts)
+			return;
+
 		// A counter rather than a flag means that when two colliders overlap and one leaves, the
 		// view is not reported as cleared.
 		if (inCount++ == 0)
-		{
-			// Notify listeners
-			foreach (var handler in handlers)
-				handler.OnViewCompromised();
-		}
+			NotifyCompromised();
 	}
 	
 	private void OnTriggerExit(Collider other)
 	{
+		bool counted;
+		if (!touching.TryGetValue(other, out counted))
+			return;
+		touching.Remove(other);
+		if (!counted)
+			return;
+
 		if (--inCount == 0)
-		{
-			// Notify listeners
-			foreach (var handler in handlers)
-				handler.OnViewCleared();
-		}
+			NotifyCleared();
+	}
+
+	private void NotifyCompromised()
+	{
+		// Notify listeners
+		foreach (var handler in handlers)
+			handler.OnViewCompromised();
+	}
+
+	private void NotifyCleared()
+	{
+		// Notify listeners
+		foreach (var handler in handlers)
+			handler.OnViewCleared();
 	}
 
 	public void SetBox(Vector3 center, Vector3 size)
@@ -85,6 +123,29 @@
 		return handlers.Remove(handler);
 	}
 
+	private bool Blocks(Collider c)
+	{
+		return c != null && (blockingMask.value & (1 << c.gameObject.layer)) != 0;
+	}
+
+	private void Recount()
+	{
+		var wasCompromised = isCompromised;
+		inCount = 0;
+		foreach (var c in new List<Collider>(touching.Keys))
+		{
+			var counts = Blocks(c);
+			touching[c] = counts;
+			if (counts)
+				inCount++;
+		}
+
+		if (!wasCompromised && isCompromised)
+			NotifyCompromised();
+		else if (wasCompromised && !isCompromised)
+			NotifyCleared();
+	}
+
 	public static CameraCollisionBox Create(int layer, Vector3 pos, Vector3 sz, ICameraCollisionHandler handler)
 	{
 		var g = new GameObject("CameraBox");
@@ -97,6 +158,13 @@
 		return box;
 	}
 	
+	public static CameraCollisionBox Create(int layer, LayerMask blockingLayers, Vector3 pos, Vector3 sz, ICameraCollisionHandler handler)
+	{
+		var box = Create(layer, pos, sz, handler);
+		box.blockingLayers = blockingLayers;
+		return box;
+	}
+
 	protected void OnDrawGizmosSelected()
 	{
 		Gizmos.matrix = transform.localToWorldMatrix;
